The boss's leg and head glow can fight itself. Calling the idle or attack setup while a previous fade is still running leaves two fades writing the same emissives. When the older one's time runs out it snaps its own target back in, so the glow jumps the wrong way mid-transition. An interrupted fade can also leave a leg stuck at an in-between level. `prepareAttackEmissive` is an empty placeholder, so the boss gives no visual warning before an attack. Every transition should end in a clean state, and the prepare call should show a visible warning glow on the side about to attack.

Today each setup method starts its own `lerpEmissiveValue` coroutine and forgets about it. The only protection against overlap is the `emissiveMode` check. It stops the same setup from firing twice in a row. It does nothing when an attack is followed by an idle call within the 0.5 s fade time, or the reverse. In those cases two coroutines run side by side on the same `GarlicSlowEmissive` objects.

Each coroutine writes its own target each frame and also writes the exact target when its time is up. The result depends on which one finishes last. Take `Attack_Left` at time 0, with 0.1 s frames. The left leg min goes from 0.1 to lerp(0.1, 0.7, 0.2) = 0.22, then to lerp(0.22, 0.7, 0.25) = 0.34. Now `setupIdleEmissive` is called at 0.2 s, so the idle fade starts pulling the leg down. The attack coroutine keeps pulling it up. At about 0.5 s the attack coroutine's time is up and it writes 0.7 and 0.9 exactly. The leg that should be dimming flashes back to full attack glow. Only then does the idle fade, which ends around 0.7 s, drag it down over its last 0.2 s.

The reverse order is attack, then idle, then attack again quickly. There the idle fade's final snap writes 0.1 to all four emissives, including the leg the new attack fade is raising. That gives a visible dip.

The fix is to keep one fade at a time. I want to hold the running `Coroutine` and stop it before starting the next. Stopping alone is not enough, though. The attack fade only touches the attacking leg and the head, so stopping an idle fade halfway would leave the other legs frozen at a partial value. For example, after a right attack, an idle fade stopped by a left attack leaves the right leg somewhere between 0.7 and 0.1 forever.

So I am changing what a fade describes. Every fade drives all four emissives. Each one has its own target: the lit ones go to the requested level and the rest go to `idleEmissiveMin`. The coroutine therefore takes a float array of targets parallel to the emissive array. A helper builds that array and owns the stop-and-start. Because every fade states the whole body's intended glow, cancelling the previous one loses nothing: the new fade starts from whatever values are on screen and settles every emissive. The coroutine clears the stored handle when it ends on its own. A stopped one never reaches that line, and its handle has already been replaced.

An alternative the code suggests is keeping the mode check strict and ignoring calls that arrive mid-fade. That would drop real state changes coming from the boss logic and leave the glow out of sync with the attack. Cancelling and re-targeting follows the caller's latest intent.

For the prepare step I fill in the existing `prepareAttackEmissive` switch. It raises the same emissives the attack uses, the leg on the attacking side plus the head, to a warning level of 0.4. That sits between idle 0.1 and attack 0.7, so the telegraph reads clearly before the strike. I pull the Left/Right selection into one helper shared by prepare and attack so the two cannot drift apart. The mode enum gains a `Prepare` state.

The transitions become these. Prepare only starts from Idle. Attack starts from anything but Attack, so prepare can lead into attack. Idle starts from anything but Idle. The "does nothing when already in its mode" rule from the `emissiveMode` comment still holds, and I am rewording that comment because overlap is now prevented by the cancellation rather than by the mode check.

There are edge cases. An attack type other than `Attack_Left` or `Attack_Right` used to leave `targetEmissives` null, which would throw inside the coroutine. The shared helper now returns an empty array for such a type, so all four emissives simply fade to idle instead. The membership test uses `System.Array.IndexOf` fully qualified, because the file imports `UnityEngine` and `System.Collections` but not `System`.

The center leg is now also driven during attack and prepare fades, toward idle. After a finished fade it is already at idle, so nothing visible changes in the normal path. The final exact write still happens when `timeCount >= lerpTime`, now per emissive with its own target and max kept at target plus `emissiveRangeSize`.

A test should pin down three things. First, attack then idle at 0.2 s: the left leg never climbs back above the value it had when idle was requested, and it ends at 0.1/0.3. Second, attack Right, idle, then attack Left quickly: the right leg ends at 0.1 and the left leg ends at 0.7/0.9. Third, prepare Left followed by attack Left: the leg goes up to 0.4 and then on to 0.7, while a second prepare call during Prepare changes nothing.

@@ -7,6 +7,7 @@
 public class boss_039_emissive_manager : MonoBehaviour {
 	private enum EmissiveMode{
 		Idle,
+		Prepare,
 		Attack
 	}
 
@@ -18,54 +19,80 @@
 	public float emissiveRangeSize = 0.2f;
 
 	/// <summary>
-	/// Each setup call does nothing when already in its mode, so repeated calls do not start
-	/// overlapping fades.
+	/// Each setup call does nothing when already in its mode, so repeated calls do not restart
+	/// the fade.
 	/// </summary>
 	private EmissiveMode emissiveMode;
 
 	private float idleEmissiveMin = 0.1f;
+	private float prepareEmissiveMin = 0.4f;
 	private float attackEmissiveMin = 0.7f;
+
+	/// <summary>
+	/// The fade currently running. It is stopped before a new one starts, so two fades never
+	/// write the same emissive.
+	/// </summary>
+	private Coroutine activeFade;
 
 	void Awake(){
 		emissiveMode = EmissiveMode.Idle;
 	}
 
 	public void setupIdleEmissive(){
-		if (emissiveMode == EmissiveMode.Attack) {
+		if (emissiveMode != EmissiveMode.Idle) {
 			emissiveMode = EmissiveMode.Idle;
-			GarlicSlowEmissive[] targetEmissives = { leftLegEmissive, centerLegEmissive, rightLegEmissive, headEmissive };
-			StartCoroutine (lerpEmissiveValue (targetEmissives, idleEmissiveMin,0.5f));
+			startFade (new GarlicSlowEmissive[0], idleEmissiveMin, 0.5f);
 		}
 	}
 
 	public void setupAttackEmissive(Boss_039_Attack_Type attackType){
-		if (emissiveMode == EmissiveMode.Idle) {
+		if (emissiveMode != EmissiveMode.Attack) {
 			emissiveMode = EmissiveMode.Attack;
-			GarlicSlowEmissive[] targetEmissives = null;
-			switch (attackType) {
-			case Boss_039_Attack_Type.Attack_Left:
-				targetEmissives = new GarlicSlowEmissive[] {leftLegEmissive,headEmissive};
-				break;
-			case Boss_039_Attack_Type.Attack_Right:
-				targetEmissives = new GarlicSlowEmissive[] {rightLegEmissive,headEmissive};
-				break;
-			}
-			StartCoroutine (lerpEmissiveValue (targetEmissives, attackEmissiveMin,0.5f));
+			startFade (getAttackEmissives (attackType), attackEmissiveMin, 0.5f);
 		}
 	}
 
+	private GarlicSlowEmissive[] getAttackEmissives(Boss_039_Attack_Type attackType){
+		switch (attackType) {
+		case Boss_039_Attack_Type.Attack_Left:
+			return new GarlicSlowEmissive[] {leftLegEmissive,headEmissive};
+		case Boss_039_Attack_Type.Attack_Right:
+			return new GarlicSlowEmissive[] {rightLegEmissive,headEmissive};
+		}
+		return new GarlicSlowEmissive[0];
+	}
 
-	IEnumerator lerpEmissiveValue(GarlicSlowEmissive[] targetEmissives, float targetMinEmissive, float lerpTime){
+	/// <summary>
+	/// Fades every emissive at once: the lit ones to litEmissiveMin, all others back to idle.
+	/// Any fade still running is stopped first.
+	/// </summary>
+	void startFade(GarlicSlowEmissive[] litEmissives, float litEmissiveMin, float lerpTime){
+		GarlicSlowEmissive[] targetEmissives = { leftLegEmissive, centerLegEmissive, rightLegEmissive, headEmissive };
+		float[] targetMinEmissives = new float[targetEmissives.Length];
+		for(int i=0;i<targetEmissives.Length;i ++){
+			bool lit = System.Array.IndexOf (litEmissives, targetEmissives[i]) >= 0;
+			targetMinEmissives[i] = lit ? litEmissiveMin : idleEmissiveMin;
+		}
+		if (activeFade != null) {
+			StopCoroutine (activeFade);
+		}
+		activeFade = StartCoroutine (lerpEmissiveValue (targetEmissives, targetMinEmissives, lerpTime));
+	}
+
+
+	IEnumerator lerpEmissiveValue(GarlicSlowEmissive[] targetEmissives, float[] targetMinEmissives, float lerpTime){
 		float timeCount = 0;
 		while (true) {
 			// When the time is up, the exact target is written, so the fade always ends on it.
 			if (timeCount >= lerpTime) {
-				foreach(GarlicSlowEmissive emissive in targetEmissives){
-					emissive.emissiveMin = targetMinEmissive;
+				for(int i=0;i<targetEmissives.Length;i ++){
+					GarlicSlowEmissive emissive = targetEmissives[i];
+					emissive.emissiveMin = targetMinEmissives[i];
 					// Max always sits emissiveRangeSize above min. For example, attack min 0.7
 					// with a range of 0.2 gives 0.7 to 0.9.
-					emissive.emissiveMax = targetMinEmissive + emissiveRangeSize; 
+					emissive.emissiveMax = targetMinEmissives[i] + emissiveRangeSize; 
 				}
+				activeFade = null;
 				break;
 			} else {
 				for(int i=0;i<targetEmissives.Length;i ++){
@@ -73,7 +100,7 @@
 					// Each frame covers deltaTime/(time left) of the remaining gap, so the value
 					// lands near the target at lerpTime. For example, with 0.5 s left and a 0.1 s
 					// frame it covers 20% of the gap.
-					float value = Mathf.Lerp(emissive.emissiveMin, targetMinEmissive, Time.deltaTime / (lerpTime - timeCount));
+					float value = Mathf.Lerp(emissive.emissiveMin, targetMinEmissives[i], Time.deltaTime / (lerpTime - timeCount));
 					emissive.emissiveMin = value ;
 					emissive.emissiveMax = value + emissiveRangeSize; 
 				}
@@ -83,13 +110,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns of an attack by raising the attacking side to a level between idle and attack.
+	/// </summary>
 	public void prepareAttackEmissive(Boss_039_Attack_Type attackType){
-		switch(attackType){
-		case Boss_039_Attack_Type.Attack_Left:
-			break;
-		case Boss_039_Attack_Type.Attack_Right:
-			break;
+		if (emissiveMode == EmissiveMode.Idle) {
+			emissiveMode = EmissiveMode.Prepare;
+			startFade (getAttackEmissives (attackType), prepareEmissiveMin, 0.5f);
 		}
-
 	}
 }
